Pressing the comma key while editing a string inside a math expression, or a text region, should type a comma as the other operator keys type theirs. Today the comma is lost, and in a string the document is needlessly recalculated. Commas elsewhere in expressions must keep working as they do.

When the cursor is inside a string token, the command looks the operation up in OperationChars and hands the matching character to InsertLetterAction. The table covers the arithmetic and comparison signs, the negation sign, the curly bracket and the assignment arrow, but has no entry for Operation.Comma. TryGetValue therefore fails and nothing is inserted. The check after the branch then still sees a comma and calls Calculate, so the user loses the character and pays for a recalculation of content that has not changed.

The missing character belongs in the table, because that is where every other operation gets its textual form. A special case for the comma in the string branch would work too, but it would duplicate what the lookup already does. Text regions probably take their characters from the same table, so the one entry should make the comma work there as well. That path still has to be checked for a second source of typed commas, although the plus and minus entries would already face the same question.

With the entry alone, a comma in a string would be inserted and then followed by Calculate, unlike any other character typed there. I want the recalculation tied to the case where the comma is really an operation, so it moves next to InsertOperationAction. The order there stays the same: the action goes through the history first, then Calculate runs. The return at the end of the old check goes away, since nothing in the method follows it.

For Operation.Comma inside a string, the present lines insert nothing and call Calculate; the new ones insert ',' through InsertLetterAction and do not calculate. For Operation.Multiplication inside a string, both insert '*' without calculating. A comma outside a string gives InsertOperationAction followed by Calculate in both. Tests should pin down both comma cases, including that the string case becomes a history step and leaves the calculation alone, plus a comma typed in a text region.

@@ -40,6 +40,7 @@
                                                                                    {Operation.NotSign, '¬'},
                                                                                     {Operation.StartCurlyBracket,'{'},
                                                                                     {Operation.Assignment,'←'},
+                                                                                    {Operation.Comma,','},
                                                                                };
         /// <summary>
         /// Initializes a new instance of the InsertOperationCommand class.
@@ -77,6 +78,13 @@
             if (!CheckIfFromStringToken(MathExpressionHelper.MathExpression))
             {
                 currentDocumentCanvas.Document.History.Do(new InsertOperationAction(currentDocumentCanvas, operation));
+
+                // Exception: a comma that acts as an operation requires a recalculation,
+                // while a comma inside a string is only a character
+                if (operation == Operation.Comma)
+                {
+                    currentDocumentCanvas.Document.Calculation.Calculate();
+                }
             }
             else
             {
@@ -84,13 +92,6 @@
                 {
                     currentDocumentCanvas.Document.History.Do(new InsertLetterAction(currentDocumentCanvas, chInsert));
                 }
-            }
-
-            // Exception
-            if (operation == Operation.Comma)
-            {
-                currentDocumentCanvas.Document.Calculation.Calculate();
-                return;
             }
         }
 
